When something goes wrong in these extension helpers, the errors say too little to trace the fault. Extend.Write called outside a web request throws a bare NullReferenceException. The timestamp helpers throw generic FormatException or ArgumentOutOfRangeException messages that leave out the input that failed. When a DataTable cell holds a value with no text form, such as a binary column, the JSON silently gets its type name instead of the data. The errors should name the offending input, and the silent case should leave a trace naming the column. The JSON output must stay exactly as it is.

These helpers do simple work, but each has a failure that carries almost no context. Write reaches through HttpContext.Current straight to Response. Outside a request, such as in a background thread, a scheduled job or a unit test, that property is null, and the caller gets a NullReferenceException with no hint of which object was null. The comment above the call admits the dependency, but the exception does not.

The two timestamp overloads have the same weakness. For the string one, DateTime.Parse with the invariant culture throws FormatException with the framework's generic "not recognized as a valid DateTime" wording, which never quotes the text. With the invariant culture, an input like "31/02/2020" is read month first, so 31 is an invalid month and the parse fails. Whoever reads the log cannot tell whether the data was day-first, empty, or garbage. For the ulong one, AddSeconds throws ArgumentOutOfRangeException when the seconds push the date past what DateTime can hold. The ulong.MaxValue value 18446744073709551615 is an example. That message also leaves out the timestamp the caller passed.

The JSON path is the quietest problem. The json method runs every non-null cell through Convert.ToString with the invariant culture and quotes the result. For strings, numbers, dates and Guids this gives real text. A byte[] from a varbinary column has no text form of its own, and neither does any other object without a ToString override. For those, Convert.ToString falls back to the type name. A "Photo" column holding bytes therefore becomes "System.Byte[]" in every row, with nothing raised and nothing logged. Because the output is still valid JSON, the loss surfaces only when someone downstream notices identical type names where data should be.

I do not want to change what any of these produce on success. The JSON text in particular probably feeds pages and scripts that depend on its exact form. So the binary-cell case must not throw and must not write anything different. It should only leave a diagnostic. System.Diagnostics.Trace is the natural channel. It is in the standard library, ASP.NET routes it to whatever listeners the site configures, and it costs nothing when no listener is attached. I will add the import for it.

To name the column in that warning, json has to know which column it is encoding. toObject(idx) already has the DataColumn in hand. toArray works on row.ItemArray, whose positions match table.Columns, so I can use the indexed form of Select and look up table.Columns[col].ColumnName. I am keeping the one-argument json as a thin wrapper that passes null. toObject's key encoding still calls it that way. Since keys are strings they can never trip the warning, and the null only falls back to "(unnamed)" in the message. The detection compares the converted text with value.GetType().ToString(), and skips actual strings so that a cell whose content happens to be "System.String" is not flagged. For byte[] both sides are "System.Byte[]", so the warning fires. For a Guid or a decimal they differ, so it does not. The escaping loop then runs over the same text it runs over today, so every character of output is unchanged.

For the exceptions I am keeping the types callers might already catch, wherever that is possible. The string timestamp catches FormatException and rethrows a FormatException that quotes the input and keeps the original as the inner exception. "31/02/2020" now fails with Cannot read "31/02/2020" as a date and time. A null string still reaches DateTime.Parse and throws ArgumentNullException exactly as before, because I catch only FormatException. The ulong overload catches ArgumentOutOfRangeException and rethrows the same type with paramName "value", the value itself as actualValue, and a message that says the timestamp lies beyond the range DateTime can hold. The framework appends the actual value line to that message, so the number shows up in the log. The original message text is lost here, because ArgumentOutOfRangeException has no constructor that takes a parameter name, an actual value and an inner exception together. The new message carries more useful information anyway.

Write is the one place where the exception type changes. I am checking HttpContext.Current once, keeping it in a local, and throwing InvalidOperationException with a message that says a live web request is needed. That is the correct type for calling a method in a state where it cannot work, and I doubt any caller catches NullReferenceException on purpose. The comment above it is updated, since the null case is no longer left to fail by accident.

Several other things stay as they are. toObject(table, idx) still indexes table.Rows directly. The framework's IndexOutOfRangeException there already states the position, so adding my own check would not say anything new. toArray of an empty table still gives "[]". Null and DBNull still become bare null before any conversion, so they never reach the type-name check. date, time and Join cannot fail in interesting ways and need nothing.

Tests should pin down four things. timestamp("31/02/2020") throws FormatException whose message contains the input and whose InnerException is the original FormatException. ((ulong)ulong.MaxValue).timestamp() throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the input, while 86400 still gives 1970-01-02 UTC shifted into local time. Write with no HttpContext throws InvalidOperationException. For a table with an int column "Id" and a byte[] column "Photo", toArray and toObject must return exactly the same strings as before, with "System.Byte[]" quoted in place, and a Trace listener should capture one warning per such cell naming Photo and System.Byte[]. An int of 3 must still come out as "3" with no warning.

The warning fires once per cell, not once per column, so a large table of blobs will produce many trace lines. I accept that. Trace output is off unless someone configures a listener, and per-cell lines let the reader count how many rows were affected.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -24,8 +25,12 @@
         /// </summary>
         public static void Write(this string text)
         {
-            // Needs a live web request, because HttpContext.Current is null outside one.
-            HttpContext.Current.Response.Write(text);
+            // Needs a live web request, because HttpContext.Current is null outside one; say so
+            // plainly instead of failing with a NullReferenceException.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                throw new InvalidOperationException("Extend.Write needs a live web request; HttpContext.Current is null, so the text cannot be written.");
+            context.Response.Write(text);
         }
         /// <summary>
         /// Unix时间戳（秒）转换为本地时间
@@ -34,7 +39,16 @@
         {
             // For example, 86400 becomes 1970-01-02 00:00 UTC, which is then shifted into the
             // machine's local time zone.
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value).ToLocalTime();
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            try
+            {
+                return epoch.AddSeconds(value).ToLocalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Report the timestamp itself, which the framework message leaves out.
+                throw new ArgumentOutOfRangeException("value", value, "Unix timestamp " + value + " seconds lies beyond the range DateTime can hold.");
+            }
         }
         /// <summary>
         /// 日期时间文本转换为时间
@@ -42,8 +56,15 @@
         public static DateTime timestamp(this string value)
         {
             // Invariant culture makes parsing independent of the machine locale; text that cannot
-            // be parsed throws FormatException.
-            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+            // be parsed throws FormatException naming that text, with the parser's error inside.
+            try
+            {
+                return DateTime.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot read \"" + value + "\" as a date and time.", ex);
+            }
         }
         public static string date(this DateTime dt)
         {
@@ -66,7 +87,8 @@
         public static string toArray(this DataTable table)
         {
             // An empty table gives "[]"; each row becomes an array of values in column order.
-            return "[" + string.Join(",", table.Rows.Cast<DataRow>().Select(row => "[" + string.Join(",", row.ItemArray.Select(json)) + "]")) + "]";
+            // ItemArray follows the column order, so each value's position names its column.
+            return "[" + string.Join(",", table.Rows.Cast<DataRow>().Select(row => "[" + string.Join(",", row.ItemArray.Select((value, col) => json(value, table.Columns[col].ColumnName))) + "]")) + "]";
         }
         /// <summary>
         /// 数据表转换为JSON数组，每行一个以列名为键的对象
@@ -83,15 +105,24 @@
             DataRow row = table.Rows[idx];
             // Column names are escaped the same way as values, so they are safe to use as JSON
             // keys.
-            return "{" + string.Join(",", table.Columns.Cast<DataColumn>().Select(column => json(column.ColumnName) + ":" + json(row[column]))) + "}";
+            return "{" + string.Join(",", table.Columns.Cast<DataColumn>().Select(column => json(column.ColumnName) + ":" + json(row[column], column.ColumnName))) + "}";
         }
         private static string json(object value)
         {
+            return json(value, null);
+        }
+        private static string json(object value, string column)
+        {
             if (value == null || value == DBNull.Value)
                 return "null";
+            // Invariant culture keeps decimal points as '.', whatever the machine locale is.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A type without its own text form converts to its type name, such as "System.Byte[]".
+            // The JSON keeps that text as before, but the trace says which column lost its value.
+            if (!(value is string) && text == value.GetType().ToString())
+                Trace.TraceWarning("Extend.json: column {0} holds a {1}, which has no text form; its type name is written instead.", column ?? "(unnamed)", value.GetType());
             StringBuilder sb = new StringBuilder("\"");
-            // Invariant culture keeps decimal points as '.', whatever the machine locale is.
-            foreach (char c in Convert.ToString(value, CultureInfo.InvariantCulture))
+            foreach (char c in text)
             {
                 if (c == '"' || c == '\\')
                     sb.Append('\\').Append(c);
